When a GPS port cannot be opened, or its communication settings cannot be read or applied, the serial API layer leaves no trace of what was attempted. All a developer can get is a bare return value and a numeric error code, with no port name, baud rate or framing beside it. In debug builds, each such failure should put one line in the debug output giving the call, the system error code, and the port name or settings involved. Return values and the error code callers read afterwards must stay as they are, and release builds should write nothing.

The three calls that matter when a port is brought up are CreateFile, GetCommState and SetCommState, and today each is a bare extern into coredll.dll. If one fails, the managed side gets an invalid handle or a zero and nothing else. The port name and the DCB contents are known at that moment, but nothing records them, so whoever is debugging has a number from GetLastError and has to guess which request produced it.

SerialPort is the caller. It opens with CreateFile, compares the result with the invalid handle value, passes a DCB to GetCommState and SetCommState, and turns RS232.GetLastError() into its own error. I could write the messages there, but this class is where the arguments, the native result and the error code are all together, and any other caller would get the same output without repeating it. So I prefer to do it here.

An extern declaration has no body, so I need a managed method around each of the three. The public names and signatures have to stay, since the existing calls must keep compiling. I therefore keep CreateFile, GetCommState and SetCommState as ordinary static methods and move the imports to private NativeCreateFile, NativeGetCommState and NativeSetCommState, with EntryPoint set to the old name. The import still asks coredll.dll for the same function name with the same parameter types, so the marshalling does not change.

The delicate part is the last error. SerialPort reads it after the call returns, and writing to the debug output can itself make system calls that overwrite it. A diagnostic that destroys the code the caller is about to read would be worse than none. So the error is captured first, the line is written, and the code is put back through SetLastError from the same library before the method returns.

Capturing first depends on argument order. C# evaluates arguments left to right, so with GetLastError() as the first argument of ReportFailure the code is taken before lpDCB.Describe() allocates any strings. Building the text first would leave a window in which the runtime could disturb the value. I considered SetLastError = true on the imports with Marshal.GetLastWin32Error, but the caller goes through the native GetLastError, so I would be changing where its number comes from. Capture and restore leaves that route alone.

For release builds I mark ReportFailure with Conditional("DEBUG"). The compiler then drops the whole call, including its arguments, so neither GetLastError nor Describe runs there and only a cheap comparison of the result remains. Debug.WriteLine is conditional on the same symbol, which the debug configuration probably defines already. A separate switch would be one more setting to look after for very little gain.

Describe belongs on DCB, because both state calls want the same text. It prints DCBlength, BaudRate, ByteSize, Parity, StopBits and Bits1, with the last in hexadecimal since it is a packed value. I print the raw field values under their field names and do not translate them, so a StopBits of 0 appears as 0 and can be compared directly with what the code assigned. DCBlength is worth including because a wrong structure length is a plausible reason for a state call to fail. A method on the struct adds no field, so its native layout is unaffected.

Take CreateFile on "COM8:" where the system sets error 55. At present the caller receives the invalid handle and can read 55, and the debug output is empty. Afterwards the handle and the 55 are the same, and a debug build also writes "RS232: CreateFile failed, last error 55 (COM8:)". For SetCommState, suppose a DCB with length 28, 2400 baud, 8 data bits, no parity, StopBits 0 and Bits1 equal to 1 is refused with error 87. The call still returns 0, and the line reads "RS232: SetCommState failed, last error 87 (DCBlength 28, BaudRate 2400, ByteSize 8, Parity 0, StopBits 0, Bits1 0x00000001)".

A successful call writes nothing, so a normal open stays quiet. A null port name does no harm, because string concatenation treats it as empty. When GetCommState fails, the description probably shows the structure much as the caller passed it in, which is exactly what I want to see. I leave neighbours such as ClearCommError and BuildCommDCB as plain imports, because the need here is limited to opening the port and reading or applying its settings.

A test should pin Describe for a filled DCB, including the eight-digit hexadecimal form, since that needs no device. On a device or emulator, opening a port that does not exist should return the invalid handle, produce exactly one line in a debug build, and leave GetLastError giving the same number that the line shows. A release build of the same case should return the same handle and write nothing. It is also worth confirming there that a working port still opens and accepts its settings through the renamed imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ixrinex.Gps
@@ -41,8 +42,21 @@
         uint nNumberOfBytesToRead, ref int lpNumberOfBytesRead,
         IntPtr lpOverlapped);
 
-    [DllImport("coredll.dll")]
-    public static extern IntPtr CreateFile(string lpFileName,
+    public static IntPtr CreateFile(string lpFileName,
+      uint dwDesiredAccess, int dwShareMode, IntPtr lpSecurityAttributes,
+      int dwCreationDisposition, IntPtr dwFlagsAndAttributes,
+      IntPtr hTemplateFile)
+    {
+      IntPtr handle = NativeCreateFile(lpFileName, dwDesiredAccess,
+        dwShareMode, lpSecurityAttributes, dwCreationDisposition,
+        dwFlagsAndAttributes, hTemplateFile);
+      if (handle == new IntPtr(INVALID_HANDLE_VALUE))
+        ReportFailure(GetLastError(), "CreateFile", lpFileName);
+      return handle;
+    }
+
+    [DllImport("coredll.dll", EntryPoint = "CreateFile")]
+    private static extern IntPtr NativeCreateFile(string lpFileName,
       uint dwDesiredAccess, int dwShareMode, IntPtr lpSecurityAttributes,
       int dwCreationDisposition, IntPtr dwFlagsAndAttributes,
       IntPtr hTemplateFile);
@@ -53,10 +67,32 @@
     [DllImport("coredll.dll")]
     public static extern int GetLastError();
 
+    [DllImport("coredll.dll")]
+    private static extern void SetLastError(int dwErrCode);
+
+    /// <summary>
+    /// Writes a failed call to the debug output. Pass GetLastError() as the first argument, so that
+    /// it is read before anything else runs; it is restored afterwards for the caller to read.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportFailure(int lastError, string call, string detail)
+    {
+      Debug.WriteLine("RS232: " + call + " failed, last error " + lastError + " (" + detail + ")");
+      SetLastError(lastError);
+    }
+
     #region Win32 Serial Port Control
 
-    [DllImport("coredll.dll")]
-    public static extern int GetCommState(IntPtr hCommDev, ref DCB lpDCB);
+    public static int GetCommState(IntPtr hCommDev, ref DCB lpDCB)
+    {
+      int success = NativeGetCommState(hCommDev, ref lpDCB);
+      if (success == 0)
+        ReportFailure(GetLastError(), "GetCommState", lpDCB.Describe());
+      return success;
+    }
+
+    [DllImport("coredll.dll", EntryPoint = "GetCommState")]
+    private static extern int NativeGetCommState(IntPtr hCommDev, ref DCB lpDCB);
 
     [DllImport("coredll.dll")]
     public static extern int ClearCommError(IntPtr hFile, ref int lpErrors, int l);
@@ -79,8 +115,16 @@
     [DllImport("coredll.dll")]
     public static extern int BuildCommDCB(String lpDef, ref DCB lpDCB);
 
-    [DllImport("coredll.dll")]
-    public static extern int SetCommState(IntPtr hCommDev, ref DCB lpDCB);
+    public static int SetCommState(IntPtr hCommDev, ref DCB lpDCB)
+    {
+      int success = NativeSetCommState(hCommDev, ref lpDCB);
+      if (success == 0)
+        ReportFailure(GetLastError(), "SetCommState", lpDCB.Describe());
+      return success;
+    }
+
+    [DllImport("coredll.dll", EntryPoint = "SetCommState")]
+    private static extern int NativeSetCommState(IntPtr hCommDev, ref DCB lpDCB);
 
     /// <summary>
     /// Field order and sizes mirror the native DCB, so no field may be moved or resized.
@@ -110,6 +154,13 @@
       public Byte EofChar;
       public Byte EvtChar;
       public ushort wReserved1;
+
+      /// <summary>Lists the raw line settings for diagnostics.</summary>
+      public string Describe()
+      {
+        return String.Format("DCBlength {0}, BaudRate {1}, ByteSize {2}, Parity {3}, StopBits {4}, Bits1 0x{5:X8}",
+          DCBlength, BaudRate, ByteSize, Parity, StopBits, Bits1);
+      }
     };
 
     #endregion
